Reading a start job request that carries a box setting sends both the box ID and the document ID through the general, culture-aware integer parser, although the IDs are normally short runs of plain decimal digits. This conversion happens for every such request, so the common case should cost less, and building or reading the box setting should do no needless repeated work. Nothing a caller can observe may change: the same texts are accepted, the same values result, the same exceptions appear for bad IDs, and the outgoing ID text stays as it is.

This class turns a box setting into two integers on the way in and back into two strings on the way out. On the way in, Parse hands both BoxID and DocID to int.Parse. That method is built for much more than this class normally meets: it fetches the current culture's number format, allows surrounding white space and a leading sign, and checks for overflow. For an ID such as "12", none of that contributes to the answer.

I want to be honest about the scale. Each call is cheap, and I have no measurement saying that it dominates anything. The cost is paid twice for every request with a box setting, though, and the texts are very regular: the outgoing side writes an ID as unpadded decimal, so what comes back is probably the same shape. A short path for that shape is a contained improvement, provided it cannot alter a result.

The approach is a small private conversion that first tries to read the text as plain ASCII digits and otherwise passes the untouched text to int.Parse. The digit loop subtracts '0', rejects anything outside 0 to 9, and accumulates the value. If it reaches the end of the text, the value is returned. If it stops early, the partial value is discarded and int.Parse decides from the beginning, so there is still only one authority on unusual input.

The length limit is what lets the loop do without an overflow check. Nine digits give at most 999999999, which is below the Int32 maximum of 2147483647. Ten digits may or may not fit, so those go to int.Parse. I could handle ten digits with a wider accumulator and a comparison, but that would put a second copy of the range rule here for IDs that are probably rare. I prefer the simple bound, with a comment explaining where it comes from.

Take a box setting with BoxID "12" and DocID "7". Today int.Parse runs twice and yields 12 and 7. With the short path, the first text gives 1 and then 1 * 10 + 2, which is 12, and the second gives 7, with no culture lookup in either case. A padded "012" gives 12 both ways, because leading zeros only multiply a zero accumulator.

Now the inputs that must not take the short path. "2147483648" has ten characters, so it goes straight to int.Parse and still raises OverflowException. "12a" stops at the third character and int.Parse raises FormatException as it does now. " 12" and "-3" stop at their first character and are then accepted by int.Parse under the same rules as before. An empty string or a null also falls through, so the exceptions are still FormatException and ArgumentNullException respectively. Malformed short texts pay for a brief scan on top of the parser, which is fine, since they are the exception.

The order of assignment matters too. At present BoxID is stored before DocID is converted, so a bad DocID leaves the box ID already changed. That is arguably awkward, and converting both before storing either would be tidier, but it is visible behaviour and not a performance matter. I keep the sequence, and the comment there has to go on describing it while no longer claiming that int.Parse is called directly at that point.

An alternative is to pass NumberStyles.None with the invariant culture to int.Parse. It is shorter, but it rejects signs and white space that are accepted now, so it would need a fallback as well, and it still goes through the general routine. Using int.TryParse has the same drawback and would add a second conversion for every failure. The explicit loop is more code, but its accepted set is obvious from reading it.

I leave the outgoing conversion on int.ToString. It has to allocate a string whatever I do, and a hand-built digit buffer would probably add an allocation instead of saving one. Negative values also take their sign from the current culture today, and I don't want to disturb that. What I can trim is the repeated access through request.BoxSetting: the new object can be filled through a local and attached once. The reading side gets the same treatment, with source.BoxSetting fetched a single time for the null test and both IDs.

That use of locals assumes the BoxSetting property is an ordinary stored value of the type constructed here. It is probably a simple data carrier, but its declaration is worth a glance before merging. The public members keep their signatures, so callers and derived classes have nothing to adapt.

Tests should pin equivalence and not speed. Useful texts for each ID are "0", "12", "012", "999999999", "1000000000", "2147483647", "2147483648", "-3", " 12", "12a", the empty string and null, with the value or exception type compared against int.Parse. One further case should give a valid BoxID with a bad DocID and check that BoxID has changed while DocumentID has not. A round trip with 12 and 7 should still send "12" and "7".

@@ -16,6 +16,10 @@
         // Box setting info
         private int m_BoxID;
         private int m_DocumentID;
+
+        // Longest run of decimal digits that always fits into an Int32: 999999999 is below
+        // Int32.MaxValue, while a text of ten digits may exceed it.
+        private const int MaxPlainDigits = 9;
 
         #endregion
 
@@ -40,10 +44,11 @@
             request.StartJobType = "3";
 
             // Box setting
-            request.BoxSetting = new IF.Common.BoxSettingNS.BoxSetting();
+            IF.Common.BoxSettingNS.BoxSetting boxSetting = new IF.Common.BoxSettingNS.BoxSetting();
             // IDs are sent as decimal text without padding, so BoxID 12 goes out as "12".
-            request.BoxSetting.BoxID = m_BoxID.ToString();
-            request.BoxSetting.DocID = m_DocumentID.ToString();
+            boxSetting.BoxID = m_BoxID.ToString();
+            boxSetting.DocID = m_DocumentID.ToString();
+            request.BoxSetting = boxSetting;
 
             return request;
         }
@@ -66,14 +71,56 @@
 
             // Without a box setting in the source, both IDs keep their previous values, which are
             // zero on a new instance.
-            if (source.BoxSetting != null)
+            IF.Common.BoxSettingNS.BoxSetting boxSetting = source.BoxSetting;
+            if (boxSetting != null)
             {
-                // int.Parse throws FormatException on a non-numeric ID and OverflowException
-                // outside the Int32 range; BoxID is assigned before DocID is parsed, so a bad
-                // DocID leaves BoxID already changed.
-                m_BoxID = int.Parse(source.BoxSetting.BoxID);
-                m_DocumentID = int.Parse(source.BoxSetting.DocID);
+                // ParseID throws FormatException on a non-numeric ID and OverflowException
+                // outside the Int32 range, as int.Parse does; BoxID is assigned before DocID
+                // is parsed, so a bad DocID leaves BoxID already changed.
+                m_BoxID = ParseID(boxSetting.BoxID);
+                m_DocumentID = ParseID(boxSetting.DocID);
             }
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Converts the text of an ID into its number.
+        /// </summary>
+        /// <remarks>
+        /// Short texts of plain decimal digits, the usual form of an ID, are converted here
+        /// without any culture lookup. Every other text is left to <code>int.Parse</code>, so
+        /// the accepted texts and the exceptions are those of <code>int.Parse</code>.
+        /// </remarks>
+        /// <param name="text">text of the ID.</param>
+        /// <returns>The number that the text stands for.</returns>
+        private static int ParseID(string text)
+        {
+            if (text != null && text.Length > 0 && text.Length <= MaxPlainDigits)
+            {
+                int value = 0;
+                int index = 0;
+                while (index < text.Length)
+                {
+                    int digit = text[index] - '0';
+                    if (digit < 0 || digit > 9)
+                    {
+                        break;
+                    }
+
+                    value = value * 10 + digit;
+                    index++;
+                }
+
+                if (index == text.Length)
+                {
+                    return value;
+                }
+            }
+
+            // Signs, white space, long, empty, null and malformed texts.
+            return int.Parse(text);
         }
         #endregion
 
